Departments form a tree, and two branches can each hold a department with the same name. GetDeptByName only understands a bare name, so it always yields the first "Sales" and the other cannot be reached by name. The user import relies on that lookup.

GetDeptByName should also accept a path from the root, such as "Branch/Sales", tolerating case differences and spaces around the names. Anything that resolves by bare name today must keep resolving the same way. A department should also expose its full path as FullName, and its parent department as Parent, null for a root.

The name lookup ends with a loop that compares each department's Name with the trimmed input, ignoring case, and then returns null. It stops at the first department that matches. Nothing in that comparison knows about the parent, although every Dept carries a ParentId. A name is therefore treated as if it were unique across the whole tree, when it can only be expected to be unique among siblings.

Suppose Depts holds AA "Head", AAAA "Sales" under it, AB "Branch", and ABAA "Sales" under that, in this order. GetDeptByName("Sales") gives AAAA, and no input gives ABAA. Asking for "Branch/Sales" falls through to the final return null, because no single Name equals that text. With a path lookup in place of that return, "Branch/Sales" gives ABAA, "Head/Sales" gives AAAA, and plain "Sales" still gives AAAA as before.

This matters because the import of users from a file resolves a department through GetDeptByName with a string it has been handed. Whoever prepares such a file can write only a name, so people of the second Sales department probably end up in the first. If the existing method understands a path, that caller benefits without being touched. A separate public lookup would sit unused until each form was changed to choose between the two.

The order of the attempts is what keeps this compatible. The path is consulted only where the method would otherwise return null, so a name that matches on its own never reaches it. That covers a department whose own name contains a slash: one called "QA/Test" is still found by the plain comparison, even if a root "QA" with a child "Test" also exists. The only inputs whose result differs are those that contain the separator and used to find nothing.

For the matching I consider splitting the input and descending one level per segment. That breaks as soon as a name contains the separator, since "Head/QA/Test" would look for a "QA" under Head that isn't there. Comparing the whole path of each department with the whole input avoids the question: a "QA/Test" under "Head" has the full path "Head/QA/Test" and matches. It also means the text a department reports as its path and the text the lookup accepts share one definition, so what a user copies from one place works in the other.

FullName builds that text by starting with the department's own name and prepending each ancestor's name while there is one. For a root it is simply the name. If a ParentId points at a department that no longer exists, the walk stops there and the path starts at the highest ancestor that can be found, which is more useful than an exception in a property that forms may bind to. An unsaved department with a chosen parent also gets a sensible path, because only its ParentId is needed.

The step upwards deserves its own property. The department form already writes GetDept(CurrentDept.ParentId) to get at the parent, so Parent is something callers want anyway. It returns null for an empty ParentId, and also when ParentId equals the department's own ID. Such a record is bad data, but treating it as a root keeps the path to one name rather than the same name repeated until the loop gives up.

Longer cycles need a bound too. IsInTree already limits its climb with a literal 64, and the new walk has the same need, so I give the number a name and use it in both. The value doesn't change, and neither does the result of IsInTree. I leave the rest of that loop on GetDept rather than Parent on purpose: it returns d == null at the end, so turning a self-parented department into a null would flip its answer from false to true. With two departments pointing at each other, FullName yields a long, silly string, but it ends.

Whitespace and case follow the tone of the existing lookup, which trims and ignores case. For a path, the trimming has to happen around every name, so " branch / sales " has to become "branch/sales" before comparison. I apply the same trimming to the department's own path, so a stored name with a stray trailing space still matches. If two departments differ only in case, an exact match should win over a looser one. One pass is enough: return at once on equality, and otherwise remember the first match that ignores case.

A path always starts at the root. "Sales/East" doesn't find "Head/Sales/East", because accepting a fragment would bring back the ambiguity this is meant to remove. In the same way I don't swallow leading or trailing separators; "/Head/Sales" has an empty first name and finds nothing, exactly as it does now unless a department really bears that name. An input without a separator leaves the path lookup immediately, so failed plain lookups cost next to nothing more.

The cost for real paths is a FullName per department, and each of those calls GetDept once per level. With the number of departments an organisation has, and with lookups happening per imported row at most, I don't think that justifies an index that would have to be kept in step with saves and moves. No stored value or ID is involved, since the path is computed on reading.

Tests should pin down the four-department example: "Sales" gives AAAA, "Branch/Sales" and " branch / sales " give ABAA, and "Branch/Nowhere" and "/Branch/Sales" give null. FullName of ABAA should be "Branch/Sales" and its Parent should be AB, while AB has a null Parent and the path "Branch". A name containing a slash should resolve both bare and below its parent. A department whose ParentId is its own ID should report just its name, and a two-department loop should return rather than hang.

@@ -13,6 +13,13 @@
     [Serializable]
     public class Dept : BaseEntity, IComparable<Dept>
     {
+        // Separates the names in FullName and in a path given to GetDeptByName.
+        private const char PathSeparator = '/';
+
+        // Most levels a walk up the tree follows, so that a loop in the stored parents
+        // cannot keep it going forever.
+        private const int MaxDepth = 64;
+
         private static object _SyncRoot = new object();
         private static List<Dept> _depts;
 
@@ -65,12 +72,45 @@
         }
 
         /// <summary>
+        /// 上级部门；根部门为 null
+        /// </summary>
+        public Dept Parent
+        {
+            get
+            {
+                // A department stored as its own parent counts as a root.
+                if (string.IsNullOrEmpty(_parentId) || _parentId == _id) return null;
+                return GetDept(_parentId);
+            }
+        }
+
+        /// <summary>
         /// 部门名称
         /// </summary>
         public string Name
         {
             get { return _name; }
             set { _name = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 部门全称。The names from the root down to this department, e.g. "Head/Sales";
+        /// GetDeptByName accepts it.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string path = _name;
+                Dept d = Parent;
+                int guard = 0;
+                while (d != null && guard++ < MaxDepth)
+                {
+                    path = d.Name + PathSeparator + path;
+                    d = d.Parent;
+                }
+                return path;
+            }
         }
 
         /// <summary>
@@ -155,7 +195,7 @@
         {
             Dept d = GetDept(deptId);
             int guard = 0;
-            while (d != null && guard++ < 64)
+            while (d != null && guard++ < MaxDepth)
             {
                 if (d.ID == _id) return true;
                 if (string.IsNullOrEmpty(d.ParentId)) break;
@@ -222,6 +262,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a department by its name or, when no name matches, by its path from the root
+        /// ("Head/Sales"). The path tells apart departments that share a name.
+        /// </summary>
         public static Dept GetDeptByName(string name)
         {
             if (name == null) return null;
@@ -233,7 +277,36 @@
             {
                 if (string.Equals(d.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)) return d;
             }
-            return null;
+            return GetDeptByPath(name);
+        }
+
+        /// <summary>
+        /// The department whose FullName is path, or null. An exact match wins over one that
+        /// differs only in case.
+        /// </summary>
+        private static Dept GetDeptByPath(string path)
+        {
+            if (path.IndexOf(PathSeparator) < 0) return null;
+
+            string wanted = TrimPath(path);
+            Dept match = null;
+            foreach (Dept d in Depts)
+            {
+                string fullName = TrimPath(d.FullName);
+                if (fullName == wanted) return d;
+                if (match == null && string.Equals(fullName, wanted, StringComparison.OrdinalIgnoreCase)) match = d;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Removes the spaces around each name of a path.
+        /// </summary>
+        private static string TrimPath(string path)
+        {
+            string[] names = path.Split(PathSeparator);
+            for (int i = 0; i < names.Length; i++) names[i] = names[i].Trim();
+            return string.Join(PathSeparator.ToString(), names);
         }
 
         /// <summary>
